The line-break builder spells out its up/down rules twice. Starting a rising line and starting a falling line are separate, mirrored branches, each with its own ordering of high, low, open and close, and the direction test is repeated between the border calculation and the tick handling. A slip in one mirror would give lines that are wrong in one direction only, which is hard to notice. Please have each rule stated once, so the reversal condition can be read and checked in one place. The resulting lines, borders, times and return values must stay exactly as they are.

AddTick decides whether a price extends the last line, turns it or does nothing. Today it does so in two mirrored blocks: one for a price above the last line's high, one for a price below its low. Each block repeats the exception for a line without height, carries its own comparison against borderLine, and builds a PriceUnitBar with a hand-ordered argument list. The very first line is a third construction with the same six arguments. The test of Dir against UP is written out in AddTick and again in BorderLine.

The constructor calls are the most fragile part. A rising line passes price, high, UP, high, price, while a falling one passes low, price, DOWN, low, price. Both mean the same thing: the line opens at the end of the previous line that the price went past, and closes at the price. High, low and direction all follow from open and close. So I want one helper, MakeLine, that takes the time, the open and the close and derives the rest. With open equal to close it must yield UP, because that is what the first line gets now; hence the comparison is close >= open and not a strict one.

With that in place the decision can be made in sequence. A price within low and high, ends included, changes nothing. Otherwise the price itself says which way a new line would go, and I compare that with the direction of the last line. Only a turn on a line that has height needs the border, and it is refused unless the price is strictly beyond it. The strictness matters: the present conditions are price > borderLine and price < borderLine, so the refusals have to be <= and >=, and a price equal to the border still gives NONE.

Take a rising last line from 100 to 110 with a border of 95. At 97 the present code passes price < low, but the line is rising, has height, and 97 is not below 95, so the result is NONE. In the new form 97 is outside the line, the move is a turn, and 97 >= 95 refuses it: NONE again. At 94 both forms give a falling line with high 100, low 94, open 100 and close 94. At 115 no turn is involved, the border is not consulted, and both give high 115, low 110, open 110, close 115.

BorderLine has a smaller awkwardness of the same sort. It returns Int32.MinValue for a rising line when there are too few lines, meaning no border, and just below seeds its search for a rising line with Int32.MaxValue. Two opposite sentinels so close together invite a misreading. I seed the search with the last line's own far end and let the loop cover only the lines before it. The guard above already ensures that reversal is at least 1 and no greater than the count, so the last line always belongs to the range. For rising lines with lows 100, 105 and 110 and a reversal of 3, the search now starts at 110 instead of the maximum and still ends at 100. With a reversal of 1 the loop does not run and the last line's low is the answer, as before.

I considered passing a sign of plus or minus one through the comparisons so that a single formula serves both directions. I decide against it: multiplying by a sign can overflow with the Int32 extremes used as no border, and it reads worse than a plain conditional. I also keep the border as a parameter of AddTick, since TSCLineBreak computes it with BorderLine and passes it in; neither signature needs to move.

The time of a new line still comes from PointAndFigureMgr.NextTime with the old endLine, evaluated before the reference is replaced. The two helpers are private, so nothing new is offered to other classes.

A test should pin both directions symmetrically: an extension, a turn refused exactly at the border, a turn accepted one unit past it, and a first flat line followed by a fall. It should check high, low, open, close and Dir for each new line, plus BorderLine with a reversal of 1 and with exactly as many lines as the reversal.

@@ -52,13 +52,27 @@
             if (lines.Count == 0)
                 return Int32.MinValue;
             PriceUnitBar endLine = lines[lines.Count - 1];
-            bool up = endLine.Dir == DirectionField.Direction.UP;
+            bool up = IsRising(endLine);
             if (reversal < 1 || lines.Count < reversal)
                 return up ? Int32.MinValue : Int32.MaxValue;
-            int border = up ? Int32.MaxValue : Int32.MinValue;
-            for (int i = lines.Count - reversal; i < lines.Count; ++i)
+            int border = up ? endLine.Low(1) : endLine.High(1);
+            for (int i = lines.Count - reversal; i < lines.Count - 1; ++i)
                 border = up ? Math.Min(border, lines[i].Low(1)) : Math.Max(border, lines[i].High(1));
             return border;
+        }
+
+        private static bool IsRising(PriceUnitBar line)
+        {
+            return line.Dir == DirectionField.Direction.UP;
+        }
+
+        /// <summary>
+        /// A line from open to close; its direction follows from the two, a line without height counts as rising.
+        /// </summary>
+        private static PriceUnitBar MakeLine(DateTime time, int open, int close)
+        {
+            return new PriceUnitBar(time, Math.Max(open, close), Math.Min(open, close),
+                close >= open ? DirectionField.Direction.UP : DirectionField.Direction.DOWN, open, close);
         }
 
         internal ChangedVals AddTick(ref PriceUnitBar endLine, BaseBar curBar, BarWidthVal.PointAndFigureMethod method, int borderLine)
@@ -74,25 +88,23 @@
             DateTime time = method == BarWidthVal.PointAndFigureMethod.DAILY ? curBar.Time : AspenDate.TruncateToMinute(curBar.Time);
             if (endLine == null)
             {
-                endLine = new PriceUnitBar(time, price, price, DirectionField.Direction.UP, price, price);
+                endLine = MakeLine(time, price, price);
                 return ChangedVals.NEW_BAR_ADDED;
             }
 
             int high = endLine.High(1);
             int low = endLine.Low(1);
-            bool up = endLine.Dir == DirectionField.Direction.UP;
+            if (price >= low && price <= high)
+                return ChangedVals.NONE;
+
+            bool up = price > high;
+            bool turns = up != IsRising(endLine);
             // A line without height (the first one) lets the first move set the direction.
-            if (price > high && (up || high == low || price > borderLine))
-            {
-                endLine = new PriceUnitBar(PointAndFigureMgr.NextTime(time, endLine), price, high, DirectionField.Direction.UP, high, price);
-                return ChangedVals.NEW_BAR_ADDED;
-            }
-            if (price < low && (!up || high == low || price < borderLine))
-            {
-                endLine = new PriceUnitBar(PointAndFigureMgr.NextTime(time, endLine), low, price, DirectionField.Direction.DOWN, low, price);
-                return ChangedVals.NEW_BAR_ADDED;
-            }
-            return ChangedVals.NONE;
+            if (turns && high != low && (up ? price <= borderLine : price >= borderLine))
+                return ChangedVals.NONE;
+
+            endLine = MakeLine(PointAndFigureMgr.NextTime(time, endLine), up ? high : low, price);
+            return ChangedVals.NEW_BAR_ADDED;
         }
     }
 }
